When a title and a description are both required and both are left blank, pressing OK only complains about the title. The user fills it in, presses OK again and only then learns about the description, and the cursor does not move there. One press of OK should report every missing part, title first, and put the cursor in the first box that needs filling.

Validate only acts when dialogResult is true, and there it returns at the first check that fails. With ensureTitle and ensureDescription both set and both texts empty, the title branch focuses tbTitle and returns an array holding just "Title is empty.", so the description check never runs. The user meets the second requirement only on the next press of OK. The description branch has a smaller gap of its own: it returns "Description is empty." without moving focus, as the comment above it admits, so the user has to click into the box by hand.

The return type is already string[], so reporting several problems needs no change to the signature or to the interface behind it. I collect the messages in a List<string> and return them as an array once both checks have run. Joining them into one string would also work, but it would blur two separate errors and alter the texts. Both messages keep their exact wording, and title comes before description. When nothing is missing the method still returns null and not an empty array, because null is what means no errors here and a caller may well test for exactly that.

Focus needs a little care now that both checks can fail in the same call. If each branch simply focused its own box, the description would win, which is the wrong end of the form to start from. So the description takes focus only when the error list is still empty at that point, meaning the title was fine or not required. The description also has two possible boxes, so a small private helper picks rtbDescription for the Html text type and tbDescription for anything else; focusing a box that is not in use would do nothing helpful. Whether the rich text control passes focus on to its inner editing area is something I still have to check in the running dialog.

Take both flags set, an empty title and an empty description, with dialogResult true. Today the result is one entry, "Title is empty."; afterwards it is two, "Title is empty." and "Description is empty.", with focus in tbTitle both times. With the title "Report" and an empty description, the result is the single description message before and after, but now focus goes to the description box. A false or null dialogResult gives null in both cases. The emptiness test stays string.IsNullOrEmpty, so a text of only spaces still passes.

The dialog that also asks for a file runs its own empty checks on Title and Description, so it probably does not depend on this method's result. I also want to confirm that whatever shows these errors displays every entry, not only the first. Tests should pin the two-entry order, each single failure, the null result when all is filled or on cancel, and which box is focused for Html and for plain text.

@@ -6,6 +6,7 @@
  * and Validate enforces the ensure flags only when OK is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NorbeTix.UI.Dialogs;
@@ -88,23 +89,36 @@
 
         public string[] Validate(bool? dialogResult)
         {
-            // Cancel or a null result skips every check, and a null return means no errors. Only
-            // the first failing check is reported: with both flags set and both parts empty, only
-            // "Title is empty." comes back.
+            // Cancel or a null result skips every check, and a null return means no errors. Every
+            // missing part is reported, title first.
             if (dialogResult == true)
             {
+                List<string> errors = new List<string>();
                 if (ensureTitle && string.IsNullOrEmpty(Title))
                 {
                     tbTitle.Focus();
-                    return new[] { "Title is empty." };
+                    errors.Add("Title is empty.");
                 }
-                // Unlike the title check, this one does not move focus.
                 if (ensureDescription && string.IsNullOrEmpty(Description))
                 {
-                    return new[] { "Description is empty." };
+                    // The title keeps the focus when both parts are missing.
+                    if (errors.Count == 0)
+                        FocusDescription();
+                    errors.Add("Description is empty.");
                 }
+                if (errors.Count > 0)
+                    return errors.ToArray();
             }
             return null;
         }
+
+        private void FocusDescription()
+        {
+            // Only the box that fits the text type is in use, so only that one can take the focus.
+            if (textType == TextType.Html)
+                rtbDescription.Focus();
+            else
+                tbDescription.Focus();
+        }
     }
 }
